The event plumbing checks mostly try removal on a handler that is alone or the older of two. A provider that always dropped its oldest sink, or let go of the connection point on the first removal while other handlers remained, could still pass. We want every event interface checked with several handlers subscribed at once: both handlers of one event are reached, removing any one leaves the rest working, the connection point stays held until the last handler is gone, and Dispose cleans up whatever earlier removals left. Existing checks must all stay.

The behaviour at stake is bookkeeping. A provider keeps some record of which handlers it has connected, and each removal has to find the right entry, unadvise that one, and release the connection point only when no entry is left. With one handler at a time that record has at most one entry, and almost any way of looking it up gives the right answer. Mistakes show only when several entries exist together, so that is the situation I want the checks to create on purpose.

The two-handler test comes closest today. It expects the list to hold just "second" after the raise, so the handler that goes away is the one recorded as "first". Going by the names, that is also the one subscribed earlier. The test therefore proves that removing the older handler leaves the newer one, and says nothing about the other direction.

A concrete example shows the gap. Take a provider whose removal ignores its argument and always drops the oldest sink. With the entries first, second, removing first drops first, the raise records "second", and the assertion holds although the lookup is wrong. The present lines cannot tell that provider from a correct one, because the oldest entry and the requested entry happen to be the same.

I extend the same test after its existing assertion. I subscribe first again, so the entries are now second, first, and then remove first once more. A correct provider leaves second and the raise records "second". The faulty provider drops second, leaves first, records "first", and fails. Reusing the two delegates already at hand keeps this short and avoids wrapping the whole body in another loop just to swap roles.

While both are subscribed I also raise the event once and expect both names. The assertion in place only looks at the state after one has gone, so a provider that forgot the earlier handler as soon as a second arrived could satisfy it. I sort the recorded names before comparing, because the order in which sinks are called belongs to whoever raises the event, not to the provider under test. Pinning that order here would tie the test to the stub for no benefit.

The next question is handlers on different events. These probably share one record in the provider, since they share one connection point, so a removal has to match both the event and the delegate. I give this its own theory: subscribe to every event, remove the handlers one after another starting with the oldest, and after each removal raise every event. The names reached must be exactly those of the events still subscribed, in order.

With three events A, B and C, the expected names are B, C after the first removal and C after the second. If removing A's handler took C's instead, the first round would give A, B and the comparison would fail at once. Raising the already removed events too is deliberate: it checks that the removed handler is really silent, not only that the others are alive.

The loop stops while one handler is still subscribed, and that last one is removed afterwards without another raise. I do not want the result to depend on how the stub server treats a raise with no sink advised, which is a separate matter and still has to be checked if anyone ever relies on it. An interface with a single event simply skips the loop and does one add and one remove, which is harmless.

For release there are two cases. Within one event, the test for removing the last handler ends by removing again and then checks nothing. I put a second handler beside it before that removal. After again goes, exactly one sink must remain and the connection point must still be referenced; after the other goes, both numbers must be zero. This also confirms that a connection made after an earlier release is itself released, which the current ending leaves open.

Across events I use a separate theory that subscribes to everything and removes from the newest to the oldest, the opposite direction to the other new theory. After each removal it compares whether anything is left with whether a sink is advised and whether the connection point is referenced. With three events, the first two removals must leave both non-zero and the third must bring both to zero. A provider that released on its first removal would fail on the first round.

In that theory I compare against zero instead of an exact sink count. Whether a provider advises one sink per handler or one for all of them is its own choice, and the property I care about is that the connection lives as long as any handler does. Where exactly one handler is left, in the test for a single event, a count of one is right under either design, so there I state the number.

The Dispose test adds one handler per event and disposes, so the record has never had anything taken out of it. I now add two per event and remove the first of each pair before disposing. Every event still has a handler when Dispose runs, so the old situation is kept, but the record has been through removals. I also assert beforehand that the sink count is not zero, since otherwise a zero after Dispose could come from the removals alone.

The alternative would be a parameterised helper that runs arbitrary add and remove sequences. I decide against it: a failure would then point at a generated sequence, whereas theories named after one rule say what broke. Pairing each event with its handler needs only an anonymous type and a list, so no new import or helper is required, and System.Linq is evidently in use already because the new code leans on the same Select over Events.

The comments have to follow. The one at the top of the Dispose test says handlers are added and Dispose alone cleans up, which stops being the full story once removals come first, so I reword it. The file header lists what is checked, and it should mention handlers coming and going beside others and the connection point being held while any is left. Nothing outside the tests changes, and if one of the new checks fails, that points to the provider or possibly to the stub, not to a changed expectation.

@@ -1,7 +1,8 @@
 /*
  * Runs the same checks over every event interface that EventSource lists. These checks are results
- * reaching handlers, out values returning, handlers being kept apart, and the connection point
- * being released on removal and on Dispose. Every test drives the provider only through the stub
+ * reaching handlers, out values returning, handlers being kept apart, also while others come and
+ * go, and the connection point being held while any handler is left and released on removal of the
+ * last one and on Dispose. Every test drives the provider only through the stub
  * server's connection point, so what is asserted is what the runtime-created provider does.
  */
 using System;
@@ -82,6 +83,38 @@
 
         [Theory]
         [MemberData(nameof(EventInterfaces))]
+        public void Removing_the_handler_of_one_event_leaves_those_of_the_others(string eventInterface)
+        {
+            var source = new EventSource(eventInterface);
+            var reached = new List<string>();
+            // Each handler is kept with its event, since removal needs the same delegate again.
+            var subscriptions = source.Events
+                .Select(e => new { Event = e, Handler = EventSource.Handler(e, _ => reached.Add(e.Name)) })
+                .ToList();
+            foreach (var s in subscriptions)
+                source.Add(s.Event, s.Handler);
+
+            // The oldest goes first. The loop ends with one handler left, so that every raise has
+            // a sink to go to.
+            for (int removed = 1; removed < subscriptions.Count; removed++)
+            {
+                var gone = subscriptions[removed - 1];
+                source.Remove(gone.Event, gone.Handler);
+
+                // The removed events are raised too: their handlers must stay silent.
+                reached.Clear();
+                foreach (var s in subscriptions)
+                    source.Raise(s.Event);
+                Assert.Equal(subscriptions.Skip(removed).Select(s => s.Event.Name), reached);
+            }
+
+            // Clean up so that the provider is not left advised.
+            var last = subscriptions.Last();
+            source.Remove(last.Event, last.Handler);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
         public void Of_two_handlers_removing_one_leaves_the_other(string eventInterface)
         {
             var source = new EventSource(eventInterface);
@@ -99,6 +132,20 @@
 
                 // Only the second records, once.
                 Assert.Equal(new[] { "second" }, reached);
+
+                // Added again, the first is now the newer of the two, and one raise reaches both.
+                // The order among sinks is the server's, so the names are sorted.
+                source.Add(e, first);
+                reached.Clear();
+                source.Raise(e);
+                Assert.Equal(new[] { "first", "second" }, reached.OrderBy(name => name));
+
+                // Removing the newer one must leave the older, which a provider that always
+                // dropped its oldest sink would get wrong.
+                source.Remove(e, first);
+                reached.Clear();
+                source.Raise(e);
+                Assert.Equal(new[] { "second" }, reached);
                 // Clean up so that the next event starts with no handler.
                 source.Remove(e, second);
             }
@@ -135,7 +182,19 @@
                 source.Raise(e);
                 // Exactly one call, so no old sink lingers.
                 Assert.Equal(1, reached);
+
+                // With another handler beside it, again is not the last one, so its removal must
+                // leave the other's sink advised and the connection point held.
+                var beside = EventSource.Handler(e, _ => { });
+                source.Add(e, beside);
                 source.Remove(e, again);
+                Assert.Equal(1, connectionPoint.SinkCount);
+                Assert.NotEqual(0, source.Server.ConnectionPointReferences);
+
+                // The second connection is released as the first one was.
+                source.Remove(e, beside);
+                Assert.Equal(0, connectionPoint.SinkCount);
+                Assert.Equal(0, source.Server.ConnectionPointReferences);
             }
         }
 
@@ -143,16 +202,46 @@
         [MemberData(nameof(EventInterfaces))]
         public void Disposing_the_provider_unadvises_every_sink_and_releases_the_connection_point(string eventInterface)
         {
-            // Handlers are added to every event, and Dispose alone must clean up.
-            var source = new EventSource(eventInterface);
-            foreach (var e in source.Events)
+            // Two handlers are added to every event and the first of them is removed again, and
+            // Dispose alone must clean up what the removals leave.
+            var source = new EventSource(eventInterface);
+            foreach (var e in source.Events)
+            {
+                var removed = EventSource.Handler(e, _ => { });
+                source.Add(e, removed);
                 source.Add(e, EventSource.Handler(e, _ => { }));
+                source.Remove(e, removed);
+            }
+            // Something must still be advised, or a zero after Dispose would prove nothing.
+            Assert.NotEqual(0, source.Server.ConnectionPoint.SinkCount);
 
             ((IDisposable)source.Provider).Dispose();
 
             // No sink may remain advised and no COM reference may remain held.
             Assert.Equal(0, source.Server.ConnectionPoint.SinkCount);
             Assert.Equal(0, source.Server.ConnectionPointReferences);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void The_connection_point_is_held_until_no_event_has_a_handler_left(string eventInterface)
+        {
+            var source = new EventSource(eventInterface);
+            var subscriptions = source.Events
+                .Select(e => new { Event = e, Handler = EventSource.Handler(e, _ => { }) })
+                .ToList();
+            foreach (var s in subscriptions)
+                source.Add(s.Event, s.Handler);
+
+            // The newest goes first, and left counts the handlers that remain after each removal.
+            for (int left = subscriptions.Count - 1; left >= 0; left--)
+            {
+                source.Remove(subscriptions[left].Event, subscriptions[left].Handler);
+
+                // Sinks and the reference must last exactly as long as any handler does.
+                Assert.Equal(left > 0, source.Server.ConnectionPoint.SinkCount != 0);
+                Assert.Equal(left > 0, source.Server.ConnectionPointReferences != 0);
+            }
         }
 
         [Theory]
